The dispatcher tests cover the error path and the timeout path less thoroughly than the success path. The success test checks three things: the completion callback runs exactly once, outcomes that arrive late are ignored, and a second outcome that races in during completion loses. Nothing checks any of this when the first outcome is an error. Other gaps remain:
- the timeout test uses only one caller;
- the error-factory test does not check that every caller gets one shared exception;
- the IPC test does not check that callers waiting for configuration share a single send.

These are the guarantees callers rely on, so each should have a test.

The success test, OneResultReachesEveryCallerAndLaterOutcomesAreIgnored, is thorough. It starts two callers and answers with 42. It then fires an error and a second success and checks that both callers still see 42. It checks SendCount is 1 and the completion callback ran exactly once. It also builds a second dispatcher whose completion callback fires an error while the success is still completing, and expects the success to win. None of this is mirrored on the other ways a request can end, and the dispatcher's contract is that the first outcome wins, whichever kind it is.

ErrorReachesEveryCallerAsTheExceptionOfTheDelegate uses the overload without an id or completion callback. So nothing checks that an error also fires completion exactly once, or that later outcomes cannot overwrite it. A dispatcher whose guard sat only in the success path would pass the whole suite today. For example, suppose a success of 42 follows an error of 12 and can still complete the shared task, or fire completion a second time. Nothing would catch it.

I'll add a separate error-first test rather than change the overload used by the existing error test. That test deliberately exercises the short Create(sender, timeout) form, and changing its arguments would lose that coverage. The new test is ErrorEndsTheRequestOnceAndLaterOutcomesAreIgnored. It uses the four-argument Create with the id "r3" and a counting completion callback, the same shape as the success test. Two callers join, then three outcomes arrive in order: OnError(12, "broken"), OnSuccess(42), OnError(13, "later"). Both tasks must throw the same GdsException with (12, "broken"). SendCount must be 1 and the finished count must be 1. With a correct dispatcher, the success of 42 and the error of 13 change nothing.

The new test also gets a racing half that mirrors the existing one. Its completion callback calls racing.OnSuccess(42) on its first run, while the error is still completing. The request must still throw a GdsException with code 7, and racingFinished must stay at 1. The test uses the id "r4" so it does not reuse "r1" or "r2". The ids probably only label the request, but distinct ids keep the cases independent. For symmetry, the existing success race gets one more line: racing.SendCount must be 1. That pins down that the error raised inside the completion callback does not trigger a retry or a new send.

The IdentityException part of the error test has one caller. It checks only that a factory-made exception with code 1000 arrives. The GdsException half already asserts, with Assert.Same, that both callers get the very same instance. But when the exception comes from a user factory, the likely bug is different: the factory runs once per caller and hands out distinct objects. I'll make that half use two callers and a factory that counts its calls. The asserts will be that both tasks throw the same IdentityException instance, that the factory ran once, and that SendCount is 1. The ErrorCode check of 1000 stays. It moves onto a named local so the instance can be compared with the second caller's.

The factory becomes a statement lambda that increments a counter and then returns new IdentityException(code, message). The constructor call is unchanged. Whatever return type the delegate parameter declares, returning the same expression from a block is as valid as returning it from an expression body.

NoAnswerBeforeTheTimeoutIsCancellation currently builds the dispatcher around an anonymous new Sender(). It awaits a single SendRequestAsync, so it cannot touch the sender afterwards. I'll keep the sender in a local and start two callers before the 50 ms timeout elapses. Both must end with an OperationCanceledException or a subclass, through ThrowsAnyAsync as before, and SendCount must be 1. So the timeout is one shared outcome, not something each caller runs on its own.

Then, after the timeout, the test calls OnSuccess(42) and OnError(7, "late") on the captured sender and awaits the first task once more for cancellation. Assert.Equal(1, sender.SendCount) sits just before these calls, so SendCount was already 1 when both callers had timed out.

The follow-up await cannot see the task change; a completed task never changes state. Its value is in the two calls just before it. A dispatcher that, for example, resolves a disposed completion source when a late answer arrives after the timeout would throw out of OnSuccess. That exception would fail the test right there. The remote side can answer late in practice, so this belongs in the suite.

I'll leave one thing unasserted: whether the completion callback fires on timeout. The existing lines never show what its argument is, or whether the timeout goes through it. The timeout test keeps the short overload without a callback, so it claims nothing about that. The original check stays intact. The test still awaits a ThrowsAnyAsync on the first call; it just goes through the local first instead of an inline call.

NothingIsSentBeforeIpcIsConfigured has one caller waiting on the inactive IpcConfigModule scope. Once Configured.Activate(true) runs, the dispatcher probably sends whatever is pending. If several callers queued up meanwhile, it must still be one send with one outcome, not one send per waiting caller. I'll start a second SendRequestAsync right after the first, before the 50 ms pause. The check that SendCount is 0 during the pause stays. After activation the loop still polls until OnSuccess is captured, then answers 5. Both tasks must return 5, and the existing SendCount of 1 check now also covers the second caller.

If the dispatcher sent twice here, the loop would likely stop at the first captured callback. The answer of 5 would resolve one request, and SendCount would read 2 or the second await would hang. The test would flag either. The comment about the pause still holds with two callers. I'll add a short comment on the second call so the reason for it is clear.

The file header summarises the behaviours under test, so it needs updating. It says concurrent callers share one send and one outcome, but not that this covers errors and timeouts, or that late answers are ignored on every path. It also does not say that callers waiting for IPC share the send. I'll reword it to describe the cases that now exist. Otherwise it would still describe only the narrower suite.

Everything used is already in the file: the Sender fake, TestHost.ConfiguredDispatcherFactory, both Create overloads and the factory overload, GdsException and IdentityException, IpcConfigModule, Delayer and GdsRequestDispatcherFactory, plus xUnit's Assert.Same, Assert.Equal, ThrowsAsync and ThrowsAnyAsync. No new imports are needed, no check is removed or loosened, and the production code is untouched. This only adds tests.

@@ -1,9 +1,11 @@
 /*
  * Tests for the request dispatcher that the factory builds. A fake sender captures the success and
  * error callbacks, and each test invokes them by hand to act as the remote side. The tests check
- * several behaviours. Concurrent callers share one send and one outcome. Errors reach callers as
- * GdsException or as the exception from a supplied factory. A silent sender ends in cancellation
- * at the timeout. No send happens until the IPC configured scope is activated.
+ * several behaviours. Concurrent callers share one send and one outcome, whether that outcome is a
+ * result, an error or a timeout, and whatever arrives after the first outcome is ignored. Errors
+ * reach callers as GdsException or as the exception from a supplied factory, one instance for all
+ * callers. A silent sender ends in cancellation at the timeout for every caller. No send happens
+ * until the IPC configured scope is activated, and callers that wait for it still share one send.
  */
 using System;
 using System.Threading;
@@ -74,6 +76,7 @@
 
             Assert.Equal(42, await racingRequest);
             Assert.Equal(1, racingFinished);
+            Assert.Equal(1, racing.SendCount);
         }
 
         [Fact]
@@ -92,12 +95,59 @@
             Assert.Same(error, await Assert.ThrowsAsync<GdsException>(() => second));
 
             var identitySender = new Sender();
+            var made = 0;
+            // The factory runs once per outcome, not once per caller, so both callers share it.
             var identityDispatcher = TestHost.ConfiguredDispatcherFactory().Create(
                 identitySender, TimeSpan.FromSeconds(30), null, null,
-                (code, message) => new IdentityException(code, message));
+                (code, message) =>
+                {
+                    made++;
+                    return new IdentityException(code, message);
+                });
             var identityRequest = identityDispatcher.SendRequestAsync(CancellationToken.None);
+            var secondIdentityRequest = identityDispatcher.SendRequestAsync(CancellationToken.None);
             identitySender.OnError(1000, "empty");
-            Assert.Equal(1000, (await Assert.ThrowsAsync<IdentityException>(() => identityRequest)).ErrorCode);
+            var identityError = await Assert.ThrowsAsync<IdentityException>(() => identityRequest);
+            Assert.Equal(1000, identityError.ErrorCode);
+            Assert.Same(identityError, await Assert.ThrowsAsync<IdentityException>(() => secondIdentityRequest));
+            Assert.Equal(1, made);
+            Assert.Equal(1, identitySender.SendCount);
+        }
+
+        [Fact]
+        public async Task ErrorEndsTheRequestOnceAndLaterOutcomesAreIgnored()
+        {
+            var sender = new Sender();
+            var finished = 0;
+            var dispatcher = TestHost.ConfiguredDispatcherFactory()
+                .Create(sender, TimeSpan.FromSeconds(30), "r3", _ => finished++);
+
+            var first = dispatcher.SendRequestAsync(CancellationToken.None);
+            var second = dispatcher.SendRequestAsync(CancellationToken.None);
+            sender.OnError(12, "broken");
+            // Neither a later success nor a second error replaces the first error or runs the
+            // completion callback again.
+            sender.OnSuccess(42);
+            sender.OnError(13, "later");
+
+            var error = await Assert.ThrowsAsync<GdsException>(() => first);
+            Assert.Equal((12, "broken"), (error.ErrorCode, error.ErrorMessage));
+            Assert.Same(error, await Assert.ThrowsAsync<GdsException>(() => second));
+            Assert.Equal(1, sender.SendCount);
+            Assert.Equal(1, finished);
+
+            // A success that arrives while the error is still completing loses.
+            var racing = new Sender();
+            var racingFinished = 0;
+            var racingDispatcher = TestHost.ConfiguredDispatcherFactory().Create(
+                racing, TimeSpan.FromSeconds(30), "r4",
+                _ => { if (++racingFinished == 1) racing.OnSuccess(42); });
+            var racingRequest = racingDispatcher.SendRequestAsync(CancellationToken.None);
+            racing.OnError(7, "first");
+
+            Assert.Equal(7, (await Assert.ThrowsAsync<GdsException>(() => racingRequest)).ErrorCode);
+            Assert.Equal(1, racingFinished);
+            Assert.Equal(1, racing.SendCount);
         }
 
         [Fact]
@@ -105,10 +155,21 @@
         {
             // The sender never answers, so the 50 ms timeout elapses; ThrowsAnyAsync also accepts
             // subclasses such as TaskCanceledException.
-            var dispatcher = TestHost.ConfiguredDispatcherFactory().Create(new Sender(), TimeSpan.FromMilliseconds(50));
-
-            await Assert.ThrowsAnyAsync<OperationCanceledException>(
-                () => dispatcher.SendRequestAsync(CancellationToken.None));
+            var sender = new Sender();
+            var dispatcher = TestHost.ConfiguredDispatcherFactory().Create(sender, TimeSpan.FromMilliseconds(50));
+
+            var first = dispatcher.SendRequestAsync(CancellationToken.None);
+            // The second caller joins the one send, so the same timeout ends it as well.
+            var second = dispatcher.SendRequestAsync(CancellationToken.None);
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => first);
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => second);
+            Assert.Equal(1, sender.SendCount);
+
+            // Answers after the timeout find the request already over; they neither throw back
+            // into the sender nor change the cancellation.
+            sender.OnSuccess(42);
+            sender.OnError(7, "late");
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => first);
         }
 
         [Fact]
@@ -122,6 +183,8 @@
                 .Create(sender, TimeSpan.FromSeconds(30));
 
             var request = dispatcher.SendRequestAsync(CancellationToken.None);
+            // A second caller that also arrives before IPC is configured joins the same request.
+            var secondRequest = dispatcher.SendRequestAsync(CancellationToken.None);
             // The 50 ms pause gives the dispatcher a chance to send; a SendCount of 0 shows that
             // it waits.
             await Task.Delay(50);
@@ -136,6 +199,7 @@
             }
             sender.OnSuccess(5);
             Assert.Equal(5, await request);
+            Assert.Equal(5, await secondRequest);
             Assert.Equal(1, sender.SendCount);
         }
     }
